When a record is shown, the groups linked to it are checked in the tree, but a checked group inside a collapsed branch stays out of sight. The user sees only unchecked parents and can take the record as having no groups. Showing a record should open the branches that lead to its checked groups and scroll to the first one. The checks themselves and branches already open should stay as they are.

ShowCurrentGroups reads the rows for CurrentGuide, walks Gps and sets Checked on every node according to whether the filtered view has a row for it. It then clears InCheck and stops. Nothing in that walk touches which branches are open, so a match two or three levels down is recorded correctly on the node while the screen may show only its collapsed ancestors. An ancestor gets its own Checked value from its own row, so it gives no hint that something beneath it is checked.

Take a root A with a child B and a grandchild C, all collapsed, where only C has a matching row. Under the present lines A and B end up unchecked, C ends up checked, and the user sees a single unchecked A. With the new lines the walk returns true from C, so B is expanded, then A, and C is scrolled into view. If only A matches, A is remembered as the first checked node and scrolled to, but it is not expanded, because nothing under it is checked and opening it would only add noise.

I want this as a second walk after the checks are set, instead of folding it into the recursive ShowCurrentGroups. That overload has one job, and it sets a parent before its children, whereas the decision to expand a parent needs the answer from below. A separate RevealCheckedGroups that returns whether the node or anything beneath it is checked keeps both simple. Calling EnsureVisible on every checked node would also open the branches, but it would scroll repeatedly and leave the view near the last match; remembering the first one in tree order and scrolling once is steadier. The new walk changes no check, so it can run after InCheck is cleared.

I do not collapse anything. Branches the user opened by hand stay open, and so do those opened for an earlier record, which means the tree can grow more open as records are browsed. Closing branches would be a more intrusive change, and scrolling to the first match already puts the relevant part on screen. When no row matches, the first node stays null, nothing is expanded and the scroll position is left alone. Every child has to be visited even after one returns true, so the result is accumulated in a flag and the loop does not stop early; otherwise a second branch with checks would stay closed.

The form calls ShowCurrentGroups without arguments, and that signature does not change. Expanding a node raises the tree's expand events, so it still has to be checked that Gps does nothing surprising in response to them. A test should pin down the deep match with both ancestors expanded, two separate branches that both open, a matched root that stays collapsed, and a record with no matches that leaves the tree as it was. It should also confirm that the Checked values equal those set by the first walk.

@@ -174,6 +174,14 @@
             for (int i = 0; i < Gps.Nodes.Count; i++)
                 ShowCurrentGroups(Gps.Nodes[i], Dt, Dv);
             Gps.InCheck = false;
+
+            // The checks are final here. This second walk only opens branches and changes no check,
+            // so it does not need InCheck.
+            TreeNode First = null;
+            for (int i = 0; i < Gps.Nodes.Count; i++)
+                RevealCheckedGroups(Gps.Nodes[i], ref First);
+            if (First != null)
+                First.EnsureVisible();
         }
 
         void ShowCurrentGroups(TreeNode Nd, DataTable Dt, DataView Dv)
@@ -188,6 +196,28 @@
                 ShowCurrentGroups(Nd.Nodes[i], Dt, Dv);
         }
 
+        /// <summary>
+        /// Expands Nd when a node below it is checked, and returns whether Nd or any node below it
+        /// is checked. First receives the first checked node in tree order. Branches without a
+        /// checked node are left as they are, open or closed.
+        /// </summary>
+        bool RevealCheckedGroups(TreeNode Nd, ref TreeNode First)
+        {
+            if (Nd.Checked && First == null)
+                First = Nd;
+
+            // Every child is visited even after one is found, so that each branch holding a check
+            // is opened.
+            bool CheckedBelow = false;
+            for (int i = 0; i < Nd.Nodes.Count; i++)
+                if (RevealCheckedGroups(Nd.Nodes[i], ref First))
+                    CheckedBelow = true;
+
+            if (CheckedBelow)
+                Nd.Expand();
+            return Nd.Checked || CheckedBelow;
+        }
+
         void TransfersAdministration_FormLoaded(object sender, EventArgs e)
         {
             // Loading starts from the FormLoaded event by calling LoadLoad.
